In the property grid, the Samples, Frames Count and File Size rows show their values as an unbroken run of digits, so a value such as 14155776 is hard to read and easy to misjudge by a factor of ten. Show these three with the digit grouping of the user's culture, and keep any unit that follows the number. This is for display only: code that reads the properties must still get exactly the text that was assigned. Anything that is not a plain whole number, such as a decimal or a time, should appear as it does today.

Samples, Frames and Size are strings, and their attributes give the grid a name, a category, an order and a read-only mark, but nothing about how the value itself should look. The header states the rest of the contract: each property reads and writes its own field with no conversion. So the grid shows whatever text was assigned, character for character, and a count of eight or nine digits arrives as one solid block.

These are the rows where that hurts. A sample count or a file size grows with the length of the stream, and a person looking at the row wants its magnitude first. Telling 14155776 from 141557760 means counting digits by eye.

The obvious shortcut is to format in the getter or the setter, and I reject both. The parser assigns these properties straight from its split values, as in inf.Samples = values[7] and inf.Size = values[13], and other code probably reads them back. Grouping in the property would hand a culture-dependent string to every reader, and a later numeric parse could fail or go wrong. It would also break the plain pass-through that the header promises.

A second set of formatted properties beside the raw ones is possible too, but it puts two rows in the grid for one fact and makes dts_extaud_mux inherit the duplicates. The file already relies on attributes to control presentation, and the class carries a type converter for its ordering. A converter on the individual property is the same mechanism one level down: the grid asks it for display text, while an ordinary property read never touches it.

So DigitGroupingConverter derives from StringConverter and overrides ConvertTo. When the value is a string and the target is a string, it returns the grouped text; everything else goes to the base class. That includes a null value, which these properties hold until something is assigned, and the base conversion turns null into an empty string, so an unfilled row stays blank.

With "14155776" assigned to Samples, the grid shows 14155776 today. With the converter it shows 14,155,776 under en-US and 14.155.776 under de-DE, because the grid passes the current culture and the N0 format takes its separators from there. Reading Samples from code gives "14155776" in every case.

I do not know for certain that every value is bare digits; a size in particular may well come with a unit. The converter therefore takes the leading run of digits and accepts it when the text ends there or a space follows. "14155776 bytes" becomes "14,155,776 bytes", with the tail carried over untouched. If any other character follows the digits, the whole text is returned as it stands, so "21.3" and "00:21:14" look the same as before. Those are measurements or times, and grouping their first part would only mislead.

Some inputs need care even when they start with digits. An empty string, or one that begins with a space, gives an empty run, which long.TryParse refuses, and the text comes back unchanged. The same happens with a number too large for a long. A value such as "0001024" does parse, but formatting it would silently drop the zeros, so I compare the parsed number with the digits it came from and leave the text alone if they differ. The parse uses the invariant culture and NumberStyles.None, since the input is raw data and not something typed by the user; only the output follows the user's culture.

The conversion should run one way. All three rows are marked ReadOnly(true), so the grid does not write to them now. StringConverter, however, says it can convert from a string, and if someone later made a row editable, the grid would offer "14,155,776" for editing and store it with the separators in it. Overriding CanConvertFrom to refuse strings closes that path at little cost and leaves the present behaviour of the rows alone, because they cannot be edited anyway.

I keep the converter to these three rows. The frame length that the header also mentions is a per-frame figure and does not grow with the stream, so grouping buys little there. The header needs a sentence on the new display rule, since it is where a reader learns what the attributes do, and it should say plainly that the stored text is not affected. CultureInfo and NumberStyles need System.Globalization imported.

Two consequences deserve a thought. Text copied out of one of these rows will now carry the separators, which is the natural result of showing them, and anyone who wants the raw digits can take them from the property. XML serialization does not consult type converters, so a saved form of the object, if there is one, keeps the raw strings. What remains to be checked is whether any other part of the program goes through the property descriptors' converters to copy values, since that code would receive grouped text.

A test should pin down both sides. Through the property descriptor's converter with an explicit en-US culture, "14155776" gives "14,155,776", "14155776 bytes" keeps its unit, "512" stays "512", and "21.3", "0001024", an empty string and a twenty-digit number all come back unchanged. A null value gives an empty string. Alongside that, after assigning "14155776" to Samples, Frames and Size, reading each property must return that same string, and the converter must report that it cannot convert from a string. Passing the culture explicitly keeps the test independent of the machine it runs on.

@@ -3,7 +3,9 @@
  * and ES flags, frame and sample counts, frame length, type, format, path and size, plus three
  * Extension Audio items. Every property reads and writes its own private field with no conversion
  * or checks, so a field stays null until it is assigned. The attributes only control how values
- * are shown. ReadOnly(true) blocks editing in a designer grid while code can still assign,
+ * are shown. DigitGroupingConverter makes the grid show Samples, Frames and Size with grouped
+ * digits, while the stored text stays exactly as it was assigned. ReadOnly(true) blocks editing
+ * in a designer grid while code can still assign,
  * Category groups the items under Properties, Asset and Extension Audio, and the PropertyOrder
  * numbers go with the PropertySorter converter on the class. dts_extaud_mux derives from this
  * class to add multiplexing details.
@@ -11,10 +13,64 @@
 using Muxer.ObjectEditorAttributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BDEditor.InfoParser
 {
+	/// <summary>
+	/// Shows a count with the digit grouping of the given culture, so 14155776 reads 14,155,776
+	/// under en-US. Only the text handed to the grid changes; the property keeps its raw string.
+	/// </summary>
+	public class DigitGroupingConverter : StringConverter
+	{
+		/// <summary>
+		/// Strings are refused, so that grouped text can never be written back to a property.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType != typeof(string) && base.CanConvertFrom(context, sourceType);
+		}
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			string text = value as string;
+			if (text != null && destinationType == typeof(string))
+			{
+				return GroupDigits(text, culture);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		/// <summary>
+		/// Groups the leading whole number of the text and keeps a unit that follows after a space.
+		/// Text that does not start with a plain whole number is returned unchanged.
+		/// </summary>
+		private static string GroupDigits(string text, CultureInfo culture)
+		{
+			int end = 0;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			// Digits followed directly by something else are a decimal, a time or the like.
+			if (end < text.Length && text[end] != ' ')
+			{
+				return text;
+			}
+			string digits = text.Substring(0, end);
+			long number;
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return text;
+			}
+			// Leading zeros would be lost by formatting, so such text is left alone.
+			if (number.ToString(CultureInfo.InvariantCulture) != digits)
+			{
+				return text;
+			}
+			return number.ToString("N0", culture) + text.Substring(end);
+		}
+	}
+
 	[TypeConverter(typeof(PropertySorter))]
 	public class dts_extaud : AudioInfoProper
 	{
@@ -100,6 +156,7 @@
 		/// </summary>
 		[DisplayName("Samples")]
 		[PropertyOrder(80)]
+		[TypeConverter(typeof(DigitGroupingConverter))]
 		[Category("Properties")]
 		[Description("")]
 		[ReadOnly(true)]
@@ -117,6 +174,7 @@
 		[ReadOnly(true)]
 		[Category("Properties")]
 		[DisplayName("Frames Count")]
+		[TypeConverter(typeof(DigitGroupingConverter))]
 		[PropertyOrder(70)]
 		[Description("")]
 		public string Frames
@@ -197,6 +255,7 @@
 		[Category("Asset")]
 		[Description("")]
 		[DisplayName("File Size")]
+		[TypeConverter(typeof(DigitGroupingConverter))]
 		[PropertyOrder(130)]
 		[ReadOnly(true)]
 		public string Size
